The screenshot button on the feedback and bug report forms always photographs the primary monitor, and nothing else. Someone who works on a second or third screen, where the problem actually shows, sends a picture of the wrong desktop and has to fall back on pasting from the clipboard. The form model should let the form choose what the picture covers: the primary screen, the screen the mouse pointer is on, or all screens at once. Until something chooses otherwise it should keep capturing the primary screen, so existing forms behave as they do today.

Today LaunchSnippingToolOrTakeScreenshot reads System.Windows.Forms.Screen.PrimaryScreen.Bounds and copies that rectangle into a Bitmap with CopyFromScreen. It then turns the GDI handle into a BitmapSource and deletes the handle. The comment above the bounds line says outright that other monitors are left out. That is the gap. A feedback or bug report form is usually opened about something the user is looking at right now, and on a multi-monitor desk that is often not the primary screen. The only workaround is PasteImage, which means the user has to capture the screen some other way first.

I want the model to hold a choice of what the next capture covers, and I want the capture method to honour it. The model is the right place for this, because views bind to it. A setting that raises PropertyChanged, like every other setter here except DialogResult, lets a combo box or a set of radio buttons drive it with no code-behind. The choice is a closed set of three cases, so I give it a small public enum, ScreenCaptureArea, with PrimaryScreen, ScreenUnderCursor and AllScreens. I add a CaptureArea property of that type, backed by a private field.

PrimaryScreen gets the explicit value 0. An unset enum field is zero, so a model that nobody configures still captures exactly the rectangle it captures today. The subclasses BugReportFormModel and FeedbackFormModel, and the code that reads DialogResult and AttachedFilePath, need no change. Nothing else in the file depends on which screen was photographed either. PasteImage and AttachFile stay as they are.

I move the choice of rectangle into a private static helper, GetCaptureBounds. The alternative is to inline a switch in the capture method, but then the method mixes two jobs: deciding where to look and doing the GDI work with its careful handle cleanup. With the helper, the capture method changes in a single line. The bitmap, Graphics, GetHbitmap, CreateBitmapSourceFromHBitmap and DeleteObject sequence stays untouched, including the using blocks and the comment about why the handle is deleted.

For the screen under the pointer I use Screen.FromPoint with Cursor.Position, both in System.Windows.Forms. That assembly is already in use through the fully qualified Screen reference, and I keep that fully qualified style. Importing System.Windows.Forms would clash with the WPF names the file imports, such as Clipboard and OpenFileDialog. That is probably why the file already spells out System.Windows.Forms.Screen and System.Drawing.Point. FromPoint falls back to the nearest display when the point lies on no monitor, so the helper always returns a real screen's bounds and never an empty rectangle.

For all screens I use SystemInformation.VirtualScreen rather than building a union over Screen.AllScreens myself. The virtual screen is by definition the smallest rectangle that holds every monitor, so a hand-written union would compute the same thing with more code. Monitors of different sizes leave areas inside that rectangle that no display covers. Those parts of the bitmap come out empty, and I note that in a comment so nobody mistakes it for a fault.

The coordinates need attention. Desktop coordinates put the primary screen's top-left at (0,0). A monitor placed to the left of or above it has a negative origin. CopyFromScreen takes the source location as given and copies to Point.Empty in the bitmap, and the current call already passes bounds.Location and bounds.Size that way. So a negative location just works, and the bitmap is sized from bounds.Width and bounds.Height, which are always positive. I say this in the comment that replaces the "only the primary screen" remark, because that remark becomes false.

Here is a concrete desk. The primary monitor is 1920 by 1080 at (0,0), and a second monitor of 1280 by 1024 sits to its left at (-1280,0). Under the present lines every capture copies the rectangle at (0,0) of size 1920 by 1080. With the new lines and CaptureArea left at its default, the result is the same. Set to ScreenUnderCursor with the pointer at (-500,300), the capture copies (-1280,0) with size 1280 by 1024, which is the left monitor. Set to AllScreens, it copies (-1280,0) with size 3200 by 1080, and the strip below the shorter left monitor, 56 pixels high, holds no screen content.

If a caller casts an out-of-range integer to the enum, the switch falls to its default branch, which is the primary screen. That is the same as today, so a bad value degrades to the old behaviour instead of throwing. Changing CaptureArea does not touch a Screenshot already taken. Only the next call to LaunchSnippingToolOrTakeScreenshot reads it, and the header comment's point that the latest capture wins still holds. A very large virtual screen makes a large bitmap, but that cost is the price of asking for all screens and does not need guarding here. DPI virtualisation, where an unaware process sees scaled bounds, applies to all three choices equally, just as it does to the primary-screen capture now, and it is a separate concern.

The method name stays LaunchSnippingToolOrTakeScreenshot, because forms and commands bind to it. I only rewrite its summary so that it says the picture covers whatever CaptureArea names. I also extend the file header and the class summary to mention the new choice, so the documentation matches what the model now offers.

A test should pin down several things. A fresh model has CaptureArea equal to PrimaryScreen. Setting CaptureArea raises PropertyChanged with that property name. The helper maps each value to the right source: the primary screen's bounds, the bounds of the screen from FromPoint, and the virtual screen. The capture itself touches the real desktop, so a unit test can at most check that the resulting Screenshot's pixel width and height equal the chosen rectangle's size on the machine running the test. On a single-monitor machine all three choices should give the same size.

No caller has to change. A view that wants the new behaviour binds to CaptureArea and otherwise keeps calling the same capture command it calls now.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of a feedback or bug report form. It fills the picture from the screen or the
+ * Holds the state of a feedback or bug report form. It fills the picture from the screen (the
+ * primary one, the one under the mouse pointer, or all of them, as CaptureArea says) or the
  * clipboard and the attachment from an open-file dialog. Each setter except DialogResult raises
  * PropertyChanged, so bound views follow the change. Both capture paths replace Screenshot, so the
  * latest one wins.
@@ -16,8 +17,23 @@
 namespace Teldetix.FeedbackAndBugReport
 {
     /// <summary>
+    /// Which part of the desktop a screenshot covers.
+    /// </summary>
+    public enum ScreenCaptureArea
+    {
+        /// <summary>The primary screen only. This is the default.</summary>
+        PrimaryScreen = 0,
+
+        /// <summary>The screen the mouse pointer is on when the picture is taken.</summary>
+        ScreenUnderCursor,
+
+        /// <summary>Every connected screen, laid out as the desktop arranges them.</summary>
+        AllScreens
+    }
+
+    /// <summary>
     /// What the feedback and bug report forms share: the message, e-mail, screenshot and attached
-    /// file, and whether the user pressed OK.
+    /// file, which part of the desktop a screenshot covers, and whether the user pressed OK.
     /// </summary>
     public class FeedbacksAndBugReportsModelCommon : NotifyPropertyChangedClass
     {
@@ -27,6 +43,7 @@
         private bool _sendMeCopy;
         private BitmapSource _screenshot;
         private string _attachedFilePath;
+        private ScreenCaptureArea _captureArea;
 
         public string FormName
         {
@@ -64,15 +81,25 @@
             set { _attachedFilePath = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// What the next screenshot covers. Changing it does not touch a screenshot already taken.
+        /// </summary>
+        public ScreenCaptureArea CaptureArea
+        {
+            get { return _captureArea; }
+            set { _captureArea = value; NotifyPropertyChanged(); }
+        }
+
         public bool DialogResult { get; set; }
 
         /// <summary>
-        /// Takes a picture of the whole primary screen.
+        /// Takes a picture of the part of the desktop that CaptureArea names.
         /// </summary>
         public void LaunchSnippingToolOrTakeScreenshot()
         {
-            // Only the primary screen is captured; other monitors are left out of the picture.
-            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            // The bounds are in desktop coordinates; for screens left of or above the primary one
+            // the location is negative, which CopyFromScreen accepts as it is.
+            var bounds = GetCaptureBounds(CaptureArea);
             using (var bitmap = new Bitmap(bounds.Width, bounds.Height))
             {
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -82,6 +109,27 @@
                 // GetHbitmap makes a GDI object that the garbage collector does not free. It is
                 // deleted here because the BitmapSource already holds its own copy of the pixels.
                 WinApi.DeleteObject(hBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle to copy for the given area, in desktop coordinates.
+        /// </summary>
+        private static Rectangle GetCaptureBounds(ScreenCaptureArea area)
+        {
+            switch (area)
+            {
+                case ScreenCaptureArea.ScreenUnderCursor:
+                    // FromPoint falls back to the nearest screen, so a pointer that lies on no
+                    // monitor still yields one.
+                    return System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).Bounds;
+                case ScreenCaptureArea.AllScreens:
+                    // The virtual screen is the smallest rectangle holding every monitor. Parts of it
+                    // that no monitor covers, as with screens of different heights, come out empty.
+                    return System.Windows.Forms.SystemInformation.VirtualScreen;
+                default:
+                    // Unknown values behave like the default and capture the primary screen.
+                    return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             }
         }
 
